Tests and the demo program often have to drive the race scene until something happens, such as a collision or a timer text changing. Today the scene only runs a fixed number of frames, so each caller writes its own loop and has no shared limit or frame count. The scene should run frames until a given condition holds, report how many frames that took, and fail clearly if it never holds.

`Frames(int count)` runs exactly `count` frames of 1/60 s. After each `Engine.RunFrame` it checks every player car against every AI car and sends `OnCollisionEnter` once when a pair comes within 1.0 in x and 2.0 in z. That is all a caller can ask of the scene. The tests already keep a `DriveUntil(RaceScene, Func<bool>)` helper built on `scene.Frames(1)`, and probably similar loops elsewhere. Each such loop decides its own cap, if it has one, and loses the number of frames that passed. A cap matters: a condition that is never met should fail the test, not hang it.

I want the scene to offer this itself, as `FramesUntil(Func<bool> condition, int limit = 600)`. It returns the number of frames it ran. The default of 600 frames is ten seconds of race time. The frame body must stay identical to what `Frames` does, including the collision bookkeeping in `touching`, so I move that body into a private `Step()` method and have both public methods call it. Keeping two copies of the collision sweep would drift. Calling `Frames(1)` from the new method would also work, but a private step keeps the loop plain and leaves `Frames` a thin wrapper. Its behaviour for every existing call, such as `Frames(23)` or `Frames(150)`, is unchanged. The collision check stays in the same place within the frame.

The condition is checked before each frame. If it already holds, no frame runs and the result is 0. Otherwise the method runs a frame and checks again, up to `limit` frames. After the last frame the condition gets one more check, so a condition that first becomes true on exactly the limit-th frame returns `limit` instead of throwing. If it is still false then, the method throws a `TimeoutException` that names the limit. `System` is already imported, so no new using is needed. With a limit of 0 the method only checks once and either returns 0 or throws.

Take a condition that first becomes true after the 30th frame. At present a caller needs its own loop of `Frames(1)` calls to find that. Under the new code, `FramesUntil(cond)` runs 30 frames, sees the condition true at the 31st check, and returns 30, with the scene left exactly where 30 calls of `Frames(1)` would leave it. Now take a condition that never holds, with `limit` 60. The method runs 60 frames, checks a last time, and throws "Condition not met within 60 frames".

Tests should pin down a few things. A condition that is true from the start returns 0 and runs no frame. The returned count matches the frames a `Frames(n)` call would need. Collision messages still arrive once per approach when frames are driven this way. An unmet condition throws after exactly `limit` frames.

@@ -71,19 +71,40 @@
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
+            Step();
+    }
+
+    /// <summary>
+    /// Runs frames as Frames does until the condition holds, checking it before each frame, and
+    /// returns how many ran (none if it holds already). Throws a TimeoutException if it still does
+    /// not hold after the limit of frames.
+    /// </summary>
+    public int FramesUntil(Func<bool> condition, int limit = 600)
+    {
+        for (int run = 0; run < limit; run++)
         {
-            Engine.RunFrame(1 / 60f);
-            foreach (var car in notifier.PlayerCars)
+            if (condition())
+                return run;
+            Step();
+        }
+        if (condition())
+            return limit;
+        throw new TimeoutException("Condition not met within " + limit + " frames");
+    }
+
+    private void Step()
+    {
+        Engine.RunFrame(1 / 60f);
+        foreach (var car in notifier.PlayerCars)
+        {
+            foreach (var ai in notifier.AICars)
             {
-                foreach (var ai in notifier.AICars)
-                {
-                    bool near = Math.Abs(car.transform.position.x - ai.transform.position.x) < 1f
-                        && Math.Abs(car.transform.position.z - ai.transform.position.z) < 2f;
-                    if (!near)
-                        touching.Remove((car, ai));
-                    else if (touching.Add((car, ai)))
-                        car.gameObject.SendMessage("OnCollisionEnter");
-                }
+                bool near = Math.Abs(car.transform.position.x - ai.transform.position.x) < 1f
+                    && Math.Abs(car.transform.position.z - ai.transform.position.z) < 2f;
+                if (!near)
+                    touching.Remove((car, ai));
+                else if (touching.Add((car, ai)))
+                    car.gameObject.SendMessage("OnCollisionEnter");
             }
         }
     }
